The class builds its small result rows by hand in five places: the database list, the variable list, the rebuilt CREATE TABLE text, the single-variable answer and the function answer. Each one creates a row, stores one or two values, and repeats the same catch block that turns a storage failure into an XiB with code 1. The real content of each method is buried, and the copies can drift apart. Please have these one- and two-column rows share a single way of being built and of reporting failure. Column names, values, their order and the error code must stay the same.

The present code has one small job written out five times. It creates an Xil, calls Wk once or twice with a column name and a string, catches XHa, and throws a new XiB with code 1 and the text from XDj.l(e). Only the names and values differ between the copies. In the database list that is a single Database column, in the variable list it is VARIABLE_NAME and VALUE, and in the CREATE TABLE answer it is CREATE_TABLE. The last two use a name that arrives as a variable: name in one, functionName in the other.

The cost is mostly in reading. For the database list, the lines that matter say that a non-empty trimmed name becomes a row and goes into the list. Those two facts are spread over ten lines of braces and error translation. The single-variable and function answers suffer the same way, because the choice between one row and no row is what the reader needs to see there, and the try block sits in the middle of it.

The cause is that XHa has to be translated at the point where Wk is called, and nothing in these methods offers a place to do that once. Every new small answer therefore copies the block, along with the literal 1. If someone changes the code or the message in one copy, the others quietly disagree. I want the translation rule to have one home, so that the five callers only say which columns they hold.

I settle on a private static method, NewRow, which takes alternating column names and values, stores them in the order given, and returns the finished row as an Xaa. It is static because it needs no connection properties or other instance state. It is private because nothing outside this class needs it, so the derived handler and the code that creates one keep the same surface to work with.

I consider a method with exactly one name and one value, which would suit four of the five callers. The variable list needs two columns, so it would have to keep its own try block or get a second overload, and the duplication would survive in a smaller form. I also consider a helper that stores one value into an existing row. That works for any width, but each caller would still create the row and hold a local for it, which is part of the repetition I want to remove.

The alternating list has one weakness: an odd number of strings would run past the end of the array. With callers limited to this class, and each passing its pairs in plain sight, I accept that. A length check would add an error path that none of the five calls can reach. The short comment on the method states the pairing, which is enough for the next person who adds a caller.

Take the database list with the entry " shop ". Today the trimmed text is "shop", its length is above zero, a row is created, Wk stores "shop" under Database, and the row is added. With NewRow the trimming and the length test still come first, the call receives "Database" and "shop", its loop runs once, and the list gains the same row. For an entry of blanks the trimmed length is zero, so neither form builds a row.

For the variable list, take a name "autocommit" whose lookup gives "1". Today the row gets VARIABLE_NAME with "autocommit" and then VALUE with "1". The new call passes four strings in that order, so the loop runs twice and makes the same two Wk calls in the same sequence. When the lookup gives null, the surrounding test skips the name before any row exists, and that test is untouched. The single-variable and function answers likewise keep their null test, so NewRow is only called for a value that is there.

The CREATE TABLE method differs slightly, since it creates its row at the very top, before reading the columns, and fills it at the very end. Nothing shown between the creation and the final Wk needs the row to exist early, so I can drop the early local and return the row straight from the finished text. It also holds the row as an Xil while the other four hold an Xaa. NewRow uses Xaa throughout, and storing through that type should land in the same Wk, as it evidently does for the others, though the declaration is worth a glance.

One boundary moves. In the two lists, the call that adds the row to the list sits inside the try block today, and afterwards it sits outside it. If Add itself raised XHa, that exception would no longer become an XiB. Add is probably an ordinary list append with no reason to raise a row-storage error, but this should be confirmed against its definition. Building the CREATE TABLE string also moves out of the try, and turning a buffer into text has no reason to raise XHa either. A failure in Wk, which is what the catch is there for, still ends as XiB code 1 with the same text.

I keep the scope at rows of one or two columns that report code 1. Wider rows gain less from a flat list of strings, because a long run of alternating arguments is harder to check by eye than one call per column. A row that reports a different code must not be routed through NewRow at all, since that would change what a caller receives. Keeping code 1 fixed inside the method, and not as a parameter, makes that limit plain.

Tests should pin the outcome and not the helper. I would check that a padded database name yields one row with the trimmed text under Database, that a listed variable yields both of its columns, and that the CREATE TABLE answer carries its text under CREATE_TABLE. For the single-variable and function answers, one case with a value and one where the lookup gives null would hold the one-row and no-row results in place. If a value can be found that Wk refuses, a case asserting code 1 would guard the translation itself.

@@ -134,16 +134,7 @@
 					text = text.Trim();
 					if (text.Length > 0)
 					{
-						Xaa xaa = new Xil();
-						try
-						{
-							xaa.Wk("Database", text);
-							array.Add(xaa);
-						}
-						catch (XHa e)
-						{
-							throw new XiB(1, XDj.l(e));
-						}
+						array.Add(NewRow("Database", text));
 					}
 				}
 				num += 1;
@@ -204,17 +195,7 @@
 				string text2 = variables.O(text);
 				if (text2 != null)
 				{
-					Xaa xaa = new Xil();
-					try
-					{
-						xaa.Wk("VARIABLE_NAME", text);
-						xaa.Wk("VALUE", text2);
-						array2.Add(xaa);
-					}
-					catch (XHa e)
-					{
-						throw new XiB(1, XDj.l(e));
-					}
+					array2.Add(NewRow("VARIABLE_NAME", text, "VALUE", text2));
 				}
 			}
 			Xms result = array2;
@@ -229,7 +210,6 @@
 		/// </summary>
 		protected internal virtual Xaa E(string tableName)
 		{
-			Xil result = new Xil();
 			Xms array = xi(tableName, null);
 			Xra stringBuffer = new Xra();
 			stringBuffer.pW("CREATE TABLE `").pW(tableName).pW("` (");
@@ -293,16 +273,7 @@
 				stringBuffer.pW(", ").pW(text).pW(text2).pW("PRIMARY KEY(").pW(stringBuffer2.ToString()).pW(")");
 			}
 			stringBuffer.pW(text).pW(")  DEFAULT CHARSET=utf8");
-			try
-			{
-				result.Wk("CREATE_TABLE", stringBuffer.ToString());
-			}
-			catch (XHa e)
-			{
-				throw new XiB(1, XDj.l(e));
-			}
-			Xaa result2 = result;
-			return result2;
+			return NewRow("CREATE_TABLE", stringBuffer.ToString());
 		}
 
 		/// <summary>
@@ -611,16 +582,7 @@
 			XiT result;
 			if (text != null)
 			{
-				Xaa xaa = new Xil();
-				try
-				{
-					xaa.Wk(name, text);
-				}
-				catch (XHa e)
-				{
-					throw new XiB(1, XDj.l(e));
-				}
-				result = new XiT("", meta, xaa);
+				result = new XiT("", meta, NewRow(name, text));
 			}
 			else
 			{
@@ -653,16 +615,7 @@
 			XiT result;
 			if (text != null)
 			{
-				Xaa xaa = new Xil();
-				try
-				{
-					xaa.Wk(functionName, text);
-				}
-				catch (XHa e)
-				{
-					throw new XiB(1, XDj.l(e));
-				}
-				result = new XiT("", meta, xaa);
+				result = new XiT("", meta, NewRow(functionName, text));
 			}
 			else
 			{
@@ -973,6 +926,27 @@
 		}
 
 		/// <summary>
+		/// Builds one row from alternating column names and values, stored in the order given. An
+		/// XHa raised while storing a value becomes XiB code 1.
+		/// </summary>
+		private static Xaa NewRow(params string[] namesAndValues)
+		{
+			Xaa row = new Xil();
+			try
+			{
+				for (int i = 0; i < namesAndValues.Length; i += 2)
+				{
+					row.Wk(namesAndValues[i], namesAndValues[i + 1]);
+				}
+			}
+			catch (XHa e)
+			{
+				throw new XiB(1, XDj.l(e));
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Only a non-null scope that Xry.K matches against GLOBAL selects ckl.I(). A null scope,
 		/// "@", "SESSION" or anything else selects ckl.a().
 		/// </summary>
